The reset test only covers upgrades planted straight into the save state. Nothing checks that stars spent through the buy buttons really come back on reset and can be spent again, with the saved spent count following along. Nothing checks either that a buy cheaper than four stars leaves the four-star achievement and the mana alone. Both gaps leave purchase bookkeeping regressions unnoticed.

The purchase test buys index 2 at cost 3 and checks the upgrade flag, the spent count going from 2 to 5, the shown stars going from 10 to 7 and both saved PlayerPrefs values. It does not check what that buy leaves untouched. The four-star achievement test shows that a 4-star buy sets logrosPartida1[17] to 2 and raises manaPartida1 from 1 to 7. If that award were ever keyed on something looser than the cost, such as any purchase, the existing cases would still pass. I want the cost-3 buy to also assert that logrosPartida1[17] is still 0 and manaPartida1 is still 1. That is the right spot because the buy has just happened and the fixture's starting mana of 1 is known.

The reset test marks indices 0 and 12 bought by writing to UpgradePartida1 before the screen opens. Spent stars are then only the constructor's 2. That exercises resetearUpgrades on saved data, but not on a purchase made in the same session, where the spent count, the shown text and the saved key were all just written by onClik. A reset that zeroed the array but went on using a stale spent value would only show up in that round trip.

So I am adding a separate fact rather than stretching the existing reset test, because its planted setup is worth keeping as it is. The new case buys index 2 at cost 3 and confirms "7" is shown. It then resets and expects UpgradePartida1[2] back at 0, updateSi[2] inactive, "12" shown and "0" saved under APartida1EstrellasGastadas. Next it spends the full 12 stars on index 14. I chose 14 because the purchase test already shows it can be bought at best level 10 while 13 is unbought, so only the star total decides the outcome. Cost 12 against 12 free stars sits exactly on the affordability boundary. The purchase test shows cost 7 passing with 7 left and cost 8 failing, so an equal cost should go through. Afterwards the spent count should be 12, updateSi[14] active, "0" shown and "12" saved.

Worked through with the fixture values: before reset the spent stars are 2 + 3 = 5 and 12 − 5 = 7 are shown. After reset spent is 0 and 12 are shown. After the cost-12 buy spent is 12 and 12 − 12 = 0 are shown. If reset kept the old 5 by mistake, the cost-12 buy would be refused with only 7 free. UpgradePartida1[14] would then stay 0 and the test would catch it.

Nothing in the helpers or fixture needs to change. Upgrades() and Button() already give everything these checks need. No existing assertion is loosened. The updateNo side after reset is left unasserted because the current reset test does not pin it down either.

@@ -87,6 +87,9 @@
 		Assert.Equal("7", upgrades.estrellasCantidad.text);
 		Assert.Equal("5", PlayerPrefs.GetString("APartida1EstrellasGastadas"));
 		Assert.StartsWith(" 0|0|1|", PlayerPrefs.GetString("APartida1Upgrade"));
+		// A buy that costs less than 4 stars leaves the four-star achievement and the mana alone.
+		Assert.Equal(0, main.logrosPartida1[17]);
+		Assert.Equal(1, main.manaPartida1);
 
 		// Index 15 is refused while 14 before it is unbought. 14 at cost 8 is refused with only 7
 		// stars left, and at cost 7 it goes through, spending 5 + 7 = 12.
@@ -116,6 +119,29 @@
 		Assert.Equal("12", upgrades.estrellasCantidad.text);
 		Assert.Equal("0", PlayerPrefs.GetString("APartida1EstrellasGastadas"));
 		Assert.True(upgrades.particulas.isPlaying);
+	}
+
+	[Fact]
+	public void ResetAfterBuyingLetsTheSameStarsBeSpentAgain()
+	{
+		var upgrades = Upgrades();
+		Host.Step(0.02f);
+		// Buying index 2 at cost 3 spends 2 + 3 = 5, and reset then gives all 12 won stars back.
+		Button(upgrades, 2, 3).onClik();
+		Assert.Equal("7", upgrades.estrellasCantidad.text);
+		upgrades.resetearUpgrades();
+		Assert.Equal(0, main.UpgradePartida1[2]);
+		Assert.False(upgrades.updateSi[2].activeSelf);
+		Assert.Equal("12", upgrades.estrellasCantidad.text);
+		Assert.Equal("0", PlayerPrefs.GetString("APartida1EstrellasGastadas"));
+
+		// All 12 stars are free again, so index 14 at cost 12 goes through and leaves none shown.
+		Button(upgrades, 14, 12).onClik();
+		Assert.Equal(1, main.UpgradePartida1[14]);
+		Assert.Equal(12, main.estrellasGastadasPartida1);
+		Assert.True(upgrades.updateSi[14].activeSelf);
+		Assert.Equal("0", upgrades.estrellasCantidad.text);
+		Assert.Equal("12", PlayerPrefs.GetString("APartida1EstrellasGastadas"));
 	}
 
 	[Fact]
